While a report item is being dragged, the drop preview follows the pointer but gives no figures, so the user has to judge by eye how far the item will end up from where it started. Let a report control ask for its preview to also show the horizontal and vertical distance the item will move, in inches, updated throughout the drag. The figures must agree with where the preview is actually drawn and stay readable near the bottom of the report. Controls that do not ask for this must get exactly the preview they have today.

The preview is driven by two points, the pointer position at the start of the drag and the latest one. GetDesiredTransform subtracts them, converts the result to inches, passes it to CalculateEffectiveDelta on the move logic, converts back and applies a translation. OnRender then draws one rectangle filled with the brush. The distance therefore already exists in inches in the middle of that expression, but it is used only to place the picture and then thrown away.

That matters because report layout is measured work. Someone who wants a textbox half an inch further right can only drag, drop, check the result and try again. Since the adorner already holds the exact number at every step of the drag, showing it costs little, and this class is the natural owner: the start point, the latest point and the move logic all meet here.

The number to show is the effective one, not the raw pointer travel. CalculateEffectiveDelta is there so that the move logic can turn a requested move into the one it allows, and the preview is drawn at that result. If the label printed the pointer difference, it could disagree with the picture beside it whenever the logic adjusts the move. I want a single source for both, so the calculation moves into a private helper, GetEffectiveOffset, which the transform and the label both call.

A tempting shortcut is to have GetDesiredTransform store its delta in a field and let the label read it. I decide against that. Rendering and transforming are two steps run by the layout system, and the label would be right only if the transform always came first. In the other order the text would trail the preview by one update. Calling the helper from both places removes the question. The cost is one extra call to CalculateEffectiveDelta per render when the label is on, which is fine as long as that method only computes; that is probably so, but worth checking.

The feature has to be opt-in. Chart, image, matrix, table, textbox and host controls all create the adorner with two arguments, and the line control adds a false for the border. None of them asks for text, so none should suddenly get it. I add a ShowOffsetLabel property that starts as false. A further boolean constructor argument would sit next to hasBorder and read poorly at the call, whereas a property can be set in an object initializer on the same return statement.

I leave the IDropPreviewAdorner interface alone. The control that builds the adorner knows the concrete type at that moment, which is exactly when the choice is made, so nothing further along needs to see the option. Widening the interface would also oblige any other implementation to carry it.

Redrawing needs some care. OnDragPositionChanged stores the new position and asks the layer to update, and its comment describes that as placing the adorner again. Until now placement is all that has to change, since the rectangle's content is the same at every position. The label's text differs from one position to the next, so its drawing has to be produced afresh. When the option is on I call InvalidateVisual explicitly and do not lean on the layer update to do it. When it is off, the method does what it does today.

Take a drag that starts at (100, 100) and reaches (148, 76), with move logic that lets the move through unchanged and the usual 96 device-independent units to the inch. Under the present lines the differences are 48 and -24, which become 0.5 and -0.25 inches, then turn back into a translation of (48, -24), and nothing is written anywhere. Under the new lines the translation is the same (48, -24), and with the option on the label reads "X: +0.50 in   Y: -0.25 in" in a culture that uses a decimal point.

The sign is written out for both directions because the figure is a movement and not a position. The format has a third section for zero, so a move too small to show in two decimals reads 0.00 and does not flicker between a plus and a minus. Numbers follow the current culture, so a user whose decimal separator is a comma sees a comma. This is text for the screen and is never parsed back, so the invariant culture would gain nothing.

By default the label sits just under the preview, aligned with its left edge, so it covers neither the item's picture nor the spot the user is aiming at. Near the bottom of the report that position would fall past the owner control and could be cut off. So I translate the label's lower edge into the owner's coordinates, add the vertical offset, and put the label above the preview when the sum exceeds the owner's height.

With numbers: an element whose top is at 400 in an owner 600 high, itself 100 high, with a label 20 high and a gap of 4. At a vertical offset of 60 the label's lower edge is at 400 + 100 + 4 + 20 + 60 = 584, so it stays below. At 80 it would be 604, so it flips and starts 24 above the preview's top edge. An item nearly as tall as the report may have no room on either side; I accept that and do not let the label cover the item.

Hiding needs no logic of its own. The label is drawn inside the existing _shouldRender check, so when the pointer leaves the owner and the rectangle disappears, the figures go with it. The label is drawn after the rectangle, and as part of the same adorner it shares whatever opacity and transform the preview has, which keeps the two looking like one thing. Its colours and font come from the system's tooltip and message settings, so it follows the user's theme and needs no resources.

The comments have to keep up. The summary on GetDesiredTransform explains the unit conversion, which now lives in the helper, so that sentence moves there and the summary points to it. The file's opening comment describes everything the adorner draws and gains a sentence about the label. One namespace import is needed, System.Globalization, for the culture passed to the formatting and to FormattedText.

Tests should pin down first that the default is off and that the transform for a given pair of points is unchanged whichever way the option is set. With move logic that halves or rounds the requested move, the caption should show the adjusted figure and not the pointer's. The remaining cases are the flip at the lower edge, with one offset on either side of the limit, a move that rounds to zero, and setting the property mid-drag, which should take effect without waiting for the pointer to move.

@@ -6,8 +6,11 @@
  * calls must come in pairs. In between, drag-over and drag-enter store the latest pointer position
  * and ask the layer to update, and GetDesiredTransform turns the offset from the start point into
  * a translation through the move logic. Drag-leave hides the preview but leaves it in the layer.
+ * When ShowOffsetLabel is set, a small label next to the preview also tells how far the item will
+ * move, in inches.
  */
 #region Using directives
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows;
 using TorriRa.UI.ReportControls;
@@ -45,6 +48,20 @@
         /// adorner is still in the layer.
         /// </summary>
         private bool _shouldRender;
+
+        /// <summary>
+        /// Signed inches with two decimals; a move that rounds to zero is shown without a sign.
+        /// </summary>
+        private const string OffsetLabelFormat = "X: {0:+0.00;-0.00;0.00} in   Y: {1:+0.00;-0.00;0.00} in";
+        /// <summary>
+        /// Space between the label's text and its edges, in DI.
+        /// </summary>
+        private const double OffsetLabelPadding = 3;
+        /// <summary>
+        /// Space between the preview rectangle and the label, in DI.
+        /// </summary>
+        private const double OffsetLabelGap = 4;
+        private bool _showOffsetLabel;
         #region Constructors
         public DropPreviewAdorner(FrameworkElement adornedElement, ReportControl ownerReportControl)
             : this(adornedElement, ownerReportControl, true)
@@ -83,6 +100,23 @@
             get { return AdornerType.DragAndDropAdorner; }
         }
 
+        /// <summary>
+        /// Whether a label with the effective move, in inches, is drawn next to the preview. Off by
+        /// default; it can also be switched during a drag.
+        /// </summary>
+        public bool ShowOffsetLabel
+        {
+            get { return _showOffsetLabel; }
+            set
+            {
+                if (this._showOffsetLabel != value)
+                {
+                    this._showOffsetLabel = value;
+                    this.InvalidateVisual();
+                }
+            }
+        }
+
         public IReportItemCtrlMoveLogic ReportItemCtrlMoveLogic
         {
             get { return _moveLogic; }
@@ -92,17 +126,15 @@
         #region Methods
         /// <summary>
         /// The base transform comes first and the translation is appended, so the preview is first
-        /// placed over the adorned element and then shifted by the drag offset. The offset is
-        /// converted from DI to inches for CalculateEffectiveDelta and its result back to DI.
+        /// placed over the adorned element and then shifted by the drag offset that
+        /// GetEffectiveOffset returns.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             GeneralTransformGroup tf = new GeneralTransformGroup();
             tf.Children.Add(base.GetDesiredTransform(transform));          
 
-            Point delta = LengthUnitConverter.ConvertInchToDi(_moveLogic.CalculateEffectiveDelta(
-                LengthUnitConverter.ConvertDiToInch(_latestPositionWrtReportCtrl.X - _initialPositionWrtReportCtrl.X), 
-                LengthUnitConverter.ConvertDiToInch(_latestPositionWrtReportCtrl.Y - _initialPositionWrtReportCtrl.Y)));
+            Point delta = GetEffectiveOffset();
                 
             tf.Children.Add(new TranslateTransform(delta.X, delta.Y));
             return tf;
@@ -156,6 +188,11 @@
                 // The rectangle sits at the adorner's origin; its movement comes only from the
                 // translation in GetDesiredTransform.
                 drawingContext.DrawRectangle(this._bodyBrush, this._bodyPen, _bodyRect);
+
+                if (this._showOffsetLabel)
+                {
+                    DrawOffsetLabel(drawingContext);
+                }
             }
         }
 
@@ -170,6 +207,55 @@
         {
             _latestPositionWrtReportCtrl = newPosition;
             _AdornerLayer.Update(this.AdornedElement);
+
+            if (this._showOffsetLabel)
+            {
+                // The label's text changes with the position, so moving the adorner is not enough.
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Offset of the preview from its start, in DI, after the move logic has had its say. The
+        /// pointer offset is converted from DI to inches for CalculateEffectiveDelta and its result
+        /// back to DI.
+        /// </summary>
+        private Point GetEffectiveOffset()
+        {
+            return LengthUnitConverter.ConvertInchToDi(_moveLogic.CalculateEffectiveDelta(
+                LengthUnitConverter.ConvertDiToInch(_latestPositionWrtReportCtrl.X - _initialPositionWrtReportCtrl.X),
+                LengthUnitConverter.ConvertDiToInch(_latestPositionWrtReportCtrl.Y - _initialPositionWrtReportCtrl.Y)));
+        }
+
+        /// <summary>
+        /// Draws the effective move below the preview, or above it when the label would pass the
+        /// lower edge of the owner report control.
+        /// </summary>
+        private void DrawOffsetLabel(DrawingContext drawingContext)
+        {
+            Point offset = GetEffectiveOffset();
+            string caption = string.Format(CultureInfo.CurrentCulture, OffsetLabelFormat,
+                LengthUnitConverter.ConvertDiToInch(offset.X),
+                LengthUnitConverter.ConvertDiToInch(offset.Y));
+            Typeface typeface = new Typeface(SystemFonts.MessageFontFamily, SystemFonts.MessageFontStyle,
+                SystemFonts.MessageFontWeight, FontStretches.Normal);
+            FormattedText text = new FormattedText(caption, CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, typeface, SystemFonts.MessageFontSize, SystemColors.InfoTextBrush);
+
+            Rect labelRect = new Rect(_bodyRect.Left, _bodyRect.Bottom + OffsetLabelGap,
+                text.Width + 2 * OffsetLabelPadding, text.Height + 2 * OffsetLabelPadding);
+
+            // The adorned element itself stays in place during the drag, so the offset is added to
+            // its position to get the label's position in the owner.
+            Point labelBottom = AdornedElement.TranslatePoint(labelRect.BottomLeft, _ownerReportControl);
+            if (labelBottom.Y + offset.Y > _ownerReportControl.RenderSize.Height)
+            {
+                labelRect.Y = _bodyRect.Top - OffsetLabelGap - labelRect.Height;
+            }
+
+            drawingContext.DrawRectangle(SystemColors.InfoBrush, null, labelRect);
+            drawingContext.DrawText(text,
+                new Point(labelRect.X + OffsetLabelPadding, labelRect.Y + OffsetLabelPadding));
         }
         #endregion
 
